A download that goes wrong leaves both the disk and the item in a misleading state. If the video stream breaks off, a truncated file stays under the real name. When the collection is next loaded that file counts as present. The item's extension has already been switched, and its progress is frozen part-way. If only the thumbnail fetch fails, a complete video is reported as failed, with no size or download time recorded. A failed or interrupted download should leave no file that passes for the real one. It should also leave the item's details as they were, and a thumbnail problem should not undo a good video download.

Right now Download does everything inside one try block. It sets item.fileExt from the chosen stream's container before anything has arrived. It then lets DownloadAsync write straight to item.GetFilePath(folder), the final name. After that it asks for the video metadata and fetches the thumbnail. Only at the end does it refresh fileExists, read the file size and stamp downloaded. The catch sets downloadStatus to "Failed : " plus the message and writes the log, and nothing else. Whatever happened before the exception stays as it was.

There are three problems here. The first is that DownloadAsync writes into the final path. If the connection drops, the app is closed, or anything throws mid-stream, a partial file sits under exactly the name that CheckFileExists looks for. LoadFromXDoc calls CheckFileExists("") for every item, so on the next load such an item shows fileExists 1, while downloaded is still MinValue and filesize is whatever was saved. The collection then claims a file it does not really have.

The second problem is that the item is changed before the work succeeds. fileExt is switched before the media download, so a failure leaves the item pointing at a file that may not exist. downloadTried is then set and SaveProject runs, so the wrong extension is saved. downloadProgress is left at whatever the last report was, so a failed row still shows a partly filled bar. fileExists is not refreshed at all on failure.

The third problem is that the thumbnail sits inside the same try as the media. If GetAsync or the WebClient call fails after the video has fully arrived, control jumps to the catch before CheckFileExists, filesize and downloaded are reached. The item reads "Failed : …" with no size and no download time, even though the complete video is on disk. Because downloadTried is set either way, the queue will not try it again on its own.

Take a concrete case: folder "C:\x", filename "Cats", fileExt "" before the attempt, and a stream whose container is "mp4". Under the present lines fileExt becomes ".mp4" at once and the stream goes to C:\x\Cats.mp4. If the transfer dies at 40 percent, the item ends with fileExt ".mp4", downloadProgress 40, status "Failed : …", and a truncated C:\x\Cats.mp4. That state is saved. After a reload with C:\x as the current directory, CheckFileExists("") finds the file and sets fileExists to 1.

The fix writes the stream to a temporary name next to the final one, the final path with ".part" appended. Only after DownloadAsync completes is that file moved under the real name. In the example the stream goes to C:\x\Cats.mp4.part. On failure the catch deletes that file, and fileExt stays "". downloadProgress goes back to 0. CheckFileExists(folder) then checks C:\x\Cats, which is the old extension, and reports what is really there, here 0. An interruption that kills the process leaves only Cats.mp4.part, which no path built from filename plus fileExt ever matches.

The new extension is held in a local and built into the final path directly as Path.Combine(folder, item.filename + newExt). That is the same thing GetFilePath will return once fileExt is assigned. The assignment happens only after the move succeeds, so from then on GetFilePath(folder), CheckFileExists and the FileInfo length all see the new file, as they do today.

The move has to cope with an existing file at the final name. DownloadAsync currently overwrites such a file, but File.Move refuses to replace one. So the move helper deletes the destination first and then moves. That keeps today's overwrite behaviour for a re-download after a reset. If the move itself fails after the delete, the catch still removes the .part file and CheckFileExists reports the true state, so nothing claims a file that is missing.

I also considered deleting the final file in the catch instead of using a temporary name. That would destroy a good earlier copy whenever a re-download fails, and it does nothing for a process that dies mid-transfer. Checking sizes on load against the stream size would need the network for every item. The temporary name handles both the crash case and the exception case with no extra state in the saved file, so the stored format does not change.

The thumbnail moves out into its own method with its own try. It is called only when the media part finished, which is tracked with a local flag set after downloadStatus becomes "Downloaded". It uses the same scheme: a ".part" beside Path.Combine(folder, item.GetThumbPath(false)), moved into place when complete and deleted on failure. This means I do not rely on how WebClient leaves a file after an error. A thumbnail failure logs and sets downloadStatus to "Downloaded, thumbnail failed : " plus the message. It leaves fileExists, filesize and downloaded as the media set them. That new status text is something users will see, so the downloadStatus property gets a summary listing the texts it can hold.

For the second example, the video arrives completely but GetAsync throws. Under the present lines the item ends "Failed : …" with filesize unchanged and downloaded at MinValue, although Cats.mp4 is complete. Under the new lines the item has fileExists 1, filesize equal to the file's length and downloaded set to now, and the status says the thumbnail failed. downloadTried and SaveProject still follow every attempt, so the queue loop still ends as its comment says.

For partial-file deletion I take care that cleanup cannot mask the real error. The helper ignores a null path, which means nothing was started or the move already consumed the file. A failed delete is written to the log and otherwise ignored, since a leftover ".part" is harmless. One edge remains: Progress<double> posts its reports through the synchronization context, so a report could probably land after the catch has reset the bar to 0. In practice the reports queued before the failing await resumes should run first.

The comments change with the behaviour. The file header gains a sentence about temporary names. The DownloadList summary says the same, and the downloadProgress summary says it starts each attempt at 0 and returns to 0 on failure. The old comment that fileExt "must happen before GetFilePath is built on the next line" no longer describes anything, and it is replaced.

A test should create a folder containing only "Cats.mp4.part" and check that an item with filename "Cats" and fileExt ".mp4" gives false from CheckFileExists(folder) and leaves fileExists at 0. That pins down that a leftover part never counts as the file. The complete file next to it should still give true, and the existing CheckFileExists tests keep passing unchanged.

@@ -4,8 +4,10 @@
  * id dictionary in step with the list and is read from and written to the Items element of
  * App.collectionXDoc. DownloadList is a queue drained by a single async loop, which fetches each
  * item's best muxed stream and its thumbnail into App.workingPath and saves the project after each
- * one. Paths are filename plus fileExt under a folder, so with an empty folder the current
- * directory decides where they point.
+ * one. Both are written under a temporary name and take their real name only when complete, so a
+ * failed or interrupted download never leaves a file that passes for the real one. Paths are
+ * filename plus fileExt under a folder, so with an empty folder the current directory decides
+ * where they point.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,18 @@
 
         /// <summary>
         /// Runs from 0 to 100, because the download callback scales YoutubeExplode's 0–1 fraction
-        /// by 100.
+        /// by 100. Each attempt starts it at 0, and a failed attempt sets it back to 0.
         /// </summary>
         public double downloadProgress {
             get { return Get<double> ("downloadProgress"); }
             set { Set (value, "downloadProgress"); }
         }
 
+        /// <summary>
+        /// "Downloading" during an attempt, then "Downloaded", "Downloaded, thumbnail failed : "
+        /// with the message when only the thumbnail could not be fetched, or "Failed : " with the
+        /// message when the media itself failed.
+        /// </summary>
         public string downloadStatus {
             get { return Get<string> ("downloadStatus"); }
             set { Set (value, "downloadStatus"); }
@@ -260,9 +267,15 @@
 
     /// <summary>
     /// The download queue; its items are downloaded into the collection folder one at a time.
+    /// Each file is written under its final path with PartSuffix appended and moved to the final
+    /// path only when complete.
     /// </summary>
     public class DownloadList : ObservableCollection<YTItem> {
         private YoutubeClient youtube = new YoutubeClient ();
+        /// <summary>
+        /// Appended to a file's final path while it is being written.
+        /// </summary>
+        private const string PartSuffix = ".part";
         /// <summary>
         /// Ensures that only one DownloadQueue loop runs at a time.
         /// </summary>
@@ -301,36 +314,103 @@
             // Read at the start of each download, so a change of working path affects the
             // following items.
             string folder = App.workingPath;
+            // Holds the temporary media path while it may contain an incomplete file, so the catch
+            // knows what to clear away.
+            string partPath = null;
+            bool mediaDone = false;
             try {
                 item.downloadStatus = "Downloading";
+                item.downloadProgress = 0;
                 StreamManifest manifest = await youtube.Videos.Streams.GetManifestAsync (item.id);
                 // A muxed stream holds audio and video together, so one file is enough; of those,
                 // the highest bitrate is taken.
                 IStreamInfo streamInfo = manifest.GetMuxedStreams ().GetWithHighestBitrate ();
-                // Container "mp4" gives ".mp4" and "webm" gives ".webm". This must happen before
-                // GetFilePath is built on the next line.
-                item.fileExt = "." + streamInfo.Container.Name;
-                await youtube.Videos.Streams.DownloadAsync (streamInfo, item.GetFilePath (folder), new Progress<double> (p => item.downloadProgress = p * 100));
-
-                var video = await youtube.Videos.GetAsync (item.id);
-                using (WebClient client = new WebClient ()) {
-                    // The thumbnail is saved as the id with ".jpg" beside the media file.
-                    await client.DownloadFileTaskAsync (video.Thumbnails.GetWithHighestResolution ().Url, Path.Combine (folder, item.GetThumbPath (false)));
-                }
+                // Container "mp4" gives ".mp4" and "webm" gives ".webm". The item keeps its old
+                // fileExt until the new file is complete, so a failure leaves it pointing where it
+                // pointed before.
+                string newExt = "." + streamInfo.Container.Name;
+                string finalPath = Path.Combine (folder, item.filename + newExt);
+                // The stream is written beside the final name and moved there only when complete,
+                // so an interrupted download never sits under a name CheckFileExists accepts.
+                partPath = finalPath + PartSuffix;
+                await youtube.Videos.Streams.DownloadAsync (streamInfo, partPath, new Progress<double> (p => item.downloadProgress = p * 100));
+                MoveIntoPlace (partPath, finalPath);
+                partPath = null;
+                item.fileExt = newExt;
 
                 item.CheckFileExists (folder);
                 // Size in bytes of the file just written.
                 item.filesize = new FileInfo (item.GetFilePath (folder)).Length;
                 item.downloaded = DateTime.Now;
                 item.downloadStatus = "Downloaded";
+                mediaDone = true;
             } catch (Exception ex) {
                 item.downloadStatus = "Failed : " + ex.Message;
                 App.WriteLog ("Download {0} failed : {1}", item.id, ex.Message);
+                DeletePartialFile (partPath);
+                item.downloadProgress = 0;
+                // The folder may still hold a file from before; the flag follows what is there now.
+                item.CheckFileExists (folder);
+            }
+            // The thumbnail is fetched only for media that arrived, and its failure does not undo
+            // the media's success.
+            if (mediaDone) {
+                await DownloadThumbnail (item, folder);
             }
             // Set on success and on failure, so the queue moves past this item either way; the
             // project is saved after each attempt.
             item.downloadTried = true;
             App.project.SaveProject ();
         }
+
+        /// <summary>
+        /// Fetches the thumbnail for media already saved. A failure is noted in downloadStatus and
+        /// the log but leaves fileExists, filesize and downloaded as the media set them.
+        /// </summary>
+        private async Task DownloadThumbnail (YTItem item, string folder) {
+            // The thumbnail is saved as the id with ".jpg" beside the media file.
+            string thumbPath = Path.Combine (folder, item.GetThumbPath (false));
+            string partPath = thumbPath + PartSuffix;
+            try {
+                var video = await youtube.Videos.GetAsync (item.id);
+                using (WebClient client = new WebClient ()) {
+                    await client.DownloadFileTaskAsync (video.Thumbnails.GetWithHighestResolution ().Url, partPath);
+                }
+                MoveIntoPlace (partPath, thumbPath);
+            } catch (Exception ex) {
+                item.downloadStatus = "Downloaded, thumbnail failed : " + ex.Message;
+                App.WriteLog ("Thumbnail {0} failed : {1}", item.id, ex.Message);
+                DeletePartialFile (partPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completed temporary file its final name, replacing a file already there just as
+        /// a direct download over it would.
+        /// </summary>
+        private static void MoveIntoPlace (string partPath, string finalPath) {
+            if (File.Exists (finalPath)) {
+                File.Delete (finalPath);
+            }
+            File.Move (partPath, finalPath);
+        }
+
+        /// <summary>
+        /// Clears away what a failed download left under its temporary name. null means there is
+        /// nothing to clear. A file that cannot be deleted is logged and left, since its name is
+        /// never taken for the real file.
+        /// </summary>
+        private static void DeletePartialFile (string partPath) {
+            if (partPath == null) {
+                return;
+            }
+            try {
+                if (File.Exists (partPath)) {
+                    File.Delete (partPath);
+                }
+            } catch (Exception ex) {
+                App.WriteLog ("Could not remove partial file {0} : {1}", partPath, ex.Message);
+            }
+        }
     }
 }
